In the vehicle row of the fleet list, the last cell always shows a space and a pair of brackets, whatever the vehicle has on record. A vehicle without a driver starts with a stray space, one without a branch reads like "Fahrer 7 ()", and one with neither shows only empty brackets, which looks like broken data. The cell should show only what is known: driver and branch as today, the driver alone, the branch alone in brackets with no leading space, or nothing. A blank value counts as missing. Later changes to either value must still show up.

The last cell of the vehicle row is put together from four inline pieces: a Run bound to Fahrer, a fixed Run with a space and an opening bracket, a Run bound to Standort, and a fixed Run with the closing bracket. Only two of the four depend on the row item. The other two are constants that go into the Inlines collection once, when the row is built, and nothing takes them out again. That is the cause: the punctuation has no link to the values it is meant to frame.

With a complete vehicle this works. Fahrer "Fahrer 7" and Standort "Berlin" give "Fahrer 7 (Berlin)". With Fahrer null and Standort "Berlin" the same lines give " (Berlin)", so the text starts one space further in than its neighbours in the column. With Fahrer "Fahrer 7" and Standort empty they give "Fahrer 7 ()", and with both missing they give " ()". The present comment even mentions the case without a driver and accepts the brackets, but it says nothing about the leading space or about a missing branch.

What I want is four clear results. Both values present keeps exactly today's text. Driver only gives "Fahrer 7". Branch only gives "(Berlin)". Neither gives an empty cell. I keep the brackets around a lone branch on purpose: they are what tells the reader that the word is a place and not a driver's name, and the present comment already treats the bracketed branch as the intended form for a vehicle without a driver.

The file already has a pattern for showing alternatives: the two status cells share a column and bind IsVisible to opposite values of StandRot. I could copy that with several cells for column 3, but it needs a yes-or-no property per case, and the row would have to ask whether Fahrer and Standort are filled. That either means new properties on the row item, which is outside this file, or converters on every visibility binding. Four overlapping cells for one short text is also a lot of tree for little gain.

Keeping the Runs and making only the punctuation conditional is no better. A Run is not a control that I can simply hide, so its text would have to come from a binding, and the piece between the two values depends on both of them: the space belongs there only if a driver precedes it, the bracket only if a branch follows. As soon as one piece needs both inputs, it is simpler to let both inputs produce the whole text.

So I bind the text of the cell once, through a MultiBinding over Fahrer and Standort, with a small converter that joins them. Both types come from the Avalonia namespaces this file already uses for Binding and IValueConverter. The converter keeps the rule in one place with three short outcomes: no branch returns the driver, no driver returns the bracketed branch, otherwise the two are joined with the same space and brackets as now. When both are missing, the first outcome returns the empty driver text, so that case needs no branch of its own.

Updates must keep flowing. Today each Run follows its own property, so a vehicle that gets a driver while the page is open shows the name at once. A MultiBinding runs its converter again when any of its inputs changes, so this holds, and it now also covers the punctuation: a driver who is removed takes the space along. I set the mode to OneWay explicitly, as the present lines do for the Runs, because nothing should ever be written back from this cell.

The converter has to be careful with what it receives. Before the row has its item, or when a path cannot be resolved, a MultiBinding can hand over AvaloniaProperty.UnsetValue instead of null. Turned into text without a check, that marker would appear in the cell as if it were a driver. I therefore treat null and the unset marker alike as missing. Everything else goes through System.Convert.ToString with the culture of the binding, so a value that is not a string is still turned into text rather than dropped. The class name has to be written out there, because the converter has a method called Convert itself.

I also treat text made only of whitespace as missing. A Standort of three spaces gives "Fahrer 7 (   )" today, which is the same defect in another form; under the new rule it gives "Fahrer 7". Text that has any visible content stays as it is and is not trimmed, so no filled value changes its appearance.

The rest follows from this. The Documents import served the Runs and has no further use here, while the converter signature needs the generic collections import. The comment describing the inline text would be false, so it goes along with the Runs. The doc comment of the row method gets one more sentence about missing values. The converter holds no state, so one instance can serve every row, and the binding sits in a small helper beside the other cell helpers to keep the row method readable. Wrapping, font and colour of the cell do not change.

Callers are not affected. The admin panel window creates SpeditionenTeil with a visibility binding and never touches this cell, and the signature of the row method stays as it is. The class also has another Zelle with different parameters for its list rows, which I leave alone.

A test can call the converter directly, with no window. It should pin the four combinations to "Fahrer 7 (Berlin)", "Fahrer 7", "(Berlin)" and the empty string, and then repeat the missing cases with null, an empty string, spaces and the unset marker, since all of them must behave the same. One further test on the row itself is worthwhile: give it an item with change notification, set Fahrer from null to a name and back, and check that the text moves from "(Berlin)" to the joined form and returns without a leading space.

@@ -1,8 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
-using Avalonia.Controls.Documents;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Media;
@@ -16,9 +16,13 @@
 /// </summary>
 public partial class SpeditionenTeil : UserControl
 {
+    // The converter holds no state, so one instance serves every vehicle row.
+    private static readonly FahrerUndStandortZuText FahrerUndStandortWandler = new();
+
     /// <summary>
     /// Baut die Zeile eines Fahrzeugs: Kennzeichen, Name, Stand (bei einer
     /// Panne rot eingefärbt) sowie Fahrer mit Standort in Klammern.
+    /// Fehlt der Fahrer oder der Standort, steht nur die andere Angabe da.
     /// </summary>
     private static Control BaueFahrzeugangaben()
     {
@@ -53,20 +57,7 @@
 
         var fahrerUndStandort = Zelle(gitter, 3, "PsBrushTextQuiet");
         fahrerUndStandort.TextWrapping = TextWrapping.Wrap;
-        // The inline text is built as Fahrer + " (" + Standort + ")", for example "Ben Kowalski
-        // (Berlin)"; without a driver only the brackets with the branch remain.
-        var laeufe = fahrerUndStandort.Inlines!;
-
-        var fahrerLauf = new Run();
-        // OneWay is set explicitly so that updates in the row item flow to the Run and never back.
-        fahrerLauf.Bind(Run.TextProperty, new Binding("Fahrer") { Mode = BindingMode.OneWay });
-        laeufe.Add(fahrerLauf);
-        laeufe.Add(new Run(" ("));
-
-        var standortLauf = new Run();
-        standortLauf.Bind(Run.TextProperty, new Binding("Standort") { Mode = BindingMode.OneWay });
-        laeufe.Add(standortLauf);
-        laeufe.Add(new Run(")"));
+        BindeFahrerUndStandort(fahrerUndStandort);
 
         return zeile;
     }
@@ -83,11 +74,65 @@
     }
 
     /// <summary>
+    /// Both values feed one text, so the space and the brackets appear only together with the
+    /// values they belong to.
+    /// </summary>
+    private static void BindeFahrerUndStandort(TextBlock zelle)
+        => zelle.Bind(TextBlock.TextProperty, new MultiBinding
+        {
+            Converter = FahrerUndStandortWandler,
+            // OneWay is set explicitly so that updates in the row item flow to the cell and never back.
+            Mode = BindingMode.OneWay,
+            Bindings =
+            {
+                new Binding("Fahrer"),
+                new Binding("Standort"),
+            },
+        });
+
+    /// <summary>
     /// Binding to the resource observable, rather than reading the resource once, makes the value
     /// follow later resource or theme changes; it resolves from the element's position in the tree.
     /// </summary>
     private static void SetzeRessource(Control ziel, AvaloniaProperty eigenschaft, string schluessel)
         => ziel.Bind(eigenschaft, ziel.GetResourceObservable(schluessel));
+}
+
+/// <summary>
+/// Setzt Fahrer und Standort (in dieser Reihenfolge) zu einem Text zusammen:
+/// "Fahrer (Standort)", nur den Fahrer, nur "(Standort)" oder leeren Text.
+/// </summary>
+public sealed class FahrerUndStandortZuText : IMultiValueConverter
+{
+    public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+    {
+        var fahrer = LiesText(values[0], culture);
+        var standort = LiesText(values[1], culture);
+
+        if (standort.Length == 0)
+        {
+            return fahrer;
+        }
+        // The brackets stay without a driver, so the branch is not mistaken for a driver's name.
+        if (fahrer.Length == 0)
+        {
+            return "(" + standort + ")";
+        }
+        return fahrer + " (" + standort + ")";
+    }
+
+    /// <summary>
+    /// Null, an unresolved binding and blank text all count as missing and yield the empty string.
+    /// </summary>
+    private static string LiesText(object? wert, CultureInfo culture)
+    {
+        if (wert is null || ReferenceEquals(wert, AvaloniaProperty.UnsetValue))
+        {
+            return string.Empty;
+        }
+        var text = System.Convert.ToString(wert, culture);
+        return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+    }
 }
 
 /// <summary>
